The sign-in, renewal, parental and device-removal calls to the authentication provider each carry their own copy of the same exception handling. A provider call that throws must count as no result, yet that rule is written out four times, and the device-removal copy is shaped differently, with an empty catch block. Anyone changing the rule has to find and match every copy. Please have these four calls share a single statement of it. This is a tidy-up only: each flow must keep the results, error codes and null-provider handling it has today.

Four provider calls in this session class follow one policy: if the call throws, or answers with a type the session does not expect, the caller gets null and treats it as a failure. `LoginWithProviderAsync`, `RenewWithProviderAsync` and `ParentalCallAsync` each spell that out with a try block, an awaited call with an `as` cast, and a catch that returns null. `DeviceKickoff` does the same inline, but presets `result` to null and leaves the catch block empty.

The cause is simply that the result types differ. Sign-in and renewal want `IZenvimexAuthenticationResult`, the parental calls want `ZenvimexParentalResult`, and device removal wants `ZenvimexDeviceKickoffResult`. The handling around them does not depend on the type at all, so a small generic method can hold it. The empty catch in `DeviceKickoff` is the weakest copy, because a reader has to combine the initial assignment with the silent block to see that null is the intended outcome.

I add `ResultOrNullAsync<TResult>`, which takes a `Func<Task<TResult>>`, awaits it inside a try and returns null on any exception. `TResult` is constrained to class so that null is a legal return value. Each of the four places passes an async lambda holding the call it makes today, cast included. The compiler infers `TResult` from the cast, so no call site has to name the type twice.

Keeping the cast in the lambda is deliberate. The alternative is to let the shared method cast, but then its parameter has to be typed by what the provider methods return, and those return types probably differ between signing in, renewing and removing a device. With the cast at the call, the shared method only knows about exceptions, and each caller still shows which answer it accepts.

I also considered passing the provider to the shared method and moving the null check there. That would shorten the three wrappers further, but it does not fit `DeviceKickoff`, which evaluates `CurrentProvider()` inside its try. If obtaining the provider throws there, the exception is swallowed today and the flow fails normally. Handing the provider over as an argument would evaluate it outside the protection and let that exception escape. So the wrappers keep their early return of null, and `DeviceKickoff` calls `CurrentProvider()` inside its lambda.

Take a device removal where the provider throws an `InvalidOperationException`. Under the present lines the assignment never happens, the empty catch swallows the exception, `result` is still null, and the `result == null || !result.Success` test takes the failure branch. Under the new lines the lambda's task faults, the await in `ResultOrNullAsync` rethrows, the catch returns null, and the same test takes the same branch. If the provider instead returns a `ZenvimexDeviceKickoffResult` whose `Success` is true, both versions hand that very object to the test and the failure branch is skipped.

For sign-in, suppose the provider answers with an object that does not implement `IZenvimexAuthenticationResult`. Today the `as` cast gives null and `LoginWithProviderAsync` returns null. Afterwards the cast happens inside the lambda, `ResultOrNullAsync` passes the null through without entering the catch, and the method returns null again. The existing comment that callers cannot tell an exception from a foreign type remains accurate, so I keep it beside the call.

A few edge cases need care. A cancelled provider task raises an exception derived from `OperationCanceledException` at the await, and that is caught by `catch (Exception)` both before and after. An exception thrown synchronously, before the provider returns a task, lands in the async lambda's task and reaches the same catch. In `DeviceKickoff` the lambda runs immediately, so `LoginToken` is still read right after `CurrentProvider()`, as part of the same expression.

Nothing public changes. The shared method is private and static, and the three wrappers keep their signatures, so their callers are untouched. The session is registered as a lazy singleton behind `IZenvimexAuthenticationSession`, and neither its constructor nor its interface is affected. Any other provider call that reacts to an exception in its own way, for instance by recording an error on a receipt, should stay separate, since null would lose that distinction; whether such a call exists still has to be checked.

A test should pin the behaviour at the flow level rather than the private method. With a fake provider, I would make each of the four operations throw and assert a failed receipt instead of an escaping exception, then repeat with an answer of an unrelated type. For `DeviceKickoff` I would add a case where obtaining the provider itself throws, because that is the detail a later simplification is most likely to break. A successful answer for each operation completes the set and shows that the result still passes through unchanged.

@@ -531,16 +531,9 @@
                 return Fail(receipt, NOT_AUTHENTICATED_ERROR_CODE, null);
             }
 
-            ZenvimexDeviceKickoffResult result = null;
-            try
-            {
-                // An exception or a result of another type leaves result null, which fails with
-                // the general error code.
-                result = await CurrentProvider().DeviceKickoff(LoginToken, deviceId) as ZenvimexDeviceKickoffResult;
-            }
-            catch (Exception)
-            {
-            }
+            // An exception, also one from getting the provider, or a result of another type gives
+            // null, which fails with the general error code.
+            var result = await ResultOrNullAsync(async () => await CurrentProvider().DeviceKickoff(LoginToken, deviceId) as ZenvimexDeviceKickoffResult);
 
             if (result == null || !result.Success)
             {
@@ -841,6 +834,22 @@
             }
         }
 
+        /// <summary>
+        /// Awaits a provider call and returns its result, or null when the call throws. The call
+        /// casts the answer to the type it accepts, so an answer of another type is null too.
+        /// </summary>
+        static async Task<TResult> ResultOrNullAsync<TResult>(Func<Task<TResult>> call) where TResult : class
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         static async Task<IZenvimexAuthenticationResult> LoginWithProviderAsync(IZenvimexAuthenticationProvider provider, ZenvimexAuthenticationCredentials credentials)
         {
             // A null provider gives a null result, which callers treat as a general failure.
@@ -848,33 +857,19 @@
             {
                 return null;
             }
-            try
-            {
-                // Exceptions and results of another type both become null, so callers cannot tell
-                // them apart.
-                return await provider.Login(credentials, provider) as IZenvimexAuthenticationResult;
-            }
-            catch (Exception)
+            // Exceptions and results of another type both become null, so callers cannot tell
+            // them apart.
+            return await ResultOrNullAsync(async () => await provider.Login(credentials, provider) as IZenvimexAuthenticationResult);
+        }
+
+        static async Task<IZenvimexAuthenticationResult> RenewWithProviderAsync(IZenvimexAuthenticationProvider provider, ZenvimexAuthenticationCredentials credentials, bool forceMessages)
+        {
+            if (provider == null)
             {
                 return null;
             }
-        }
-
-        static async Task<IZenvimexAuthenticationResult> RenewWithProviderAsync(IZenvimexAuthenticationProvider provider, ZenvimexAuthenticationCredentials credentials, bool forceMessages)
-        {
-            if (provider == null)
-            {
-                return null;
-            }
-            try
-            {
-                // forceMessages is passed through unchanged.
-                return await provider.RenewLogin(credentials, forceMessages) as IZenvimexAuthenticationResult;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // forceMessages is passed through unchanged.
+            return await ResultOrNullAsync(async () => await provider.RenewLogin(credentials, forceMessages) as IZenvimexAuthenticationResult);
         }
 
         async Task<ZenvimexParentalResult> ParentalCallAsync(Func<IZenvimexAuthenticationProvider, Task<IParentalResult>> call)
@@ -884,16 +879,9 @@
             {
                 return null;
             }
-            try
-            {
-                // Only a ZenvimexParentalResult is kept; any other type becomes null, just like an
-                // exception.
-                return await call(provider) as ZenvimexParentalResult;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Only a ZenvimexParentalResult is kept; any other type becomes null, just like an
+            // exception.
+            return await ResultOrNullAsync(async () => await call(provider) as ZenvimexParentalResult);
         }
 
         /// <summary>
